A driven play-through only reports the game at the end of each "wait". Anything that happens in between and is gone by then is never seen unless the script is cut into many tiny waits. That includes a screen appearing and closing, an info message, or a jump or slide animation starting and ending. We want a way to play a stretch of time and print the usual state line whenever one of those things changes along the way. It should also optionally print at a regular interval, and still print once at the end. "wait" must keep its current output.

The driver at the top reads commands from standard input. Only "wait SECONDS" produces output: it calls Level.Run, which steps Engine.Frame once per fixed step for the rounded number of steps in the given time, and then prints one line built by Level.Show. That line has the fixed time, the screen list, the info text, the rig's position and heading, and each player's name, local position and animation clip. So the only view into the game is a snapshot taken at the end of every wait.

That is awkward for the things this level exists to exercise. A player ducking under the high bar at z 40, or stepping around the low block at z 55, shows up as an animation clip that is set for a short while and then replaced. A junction vote or a game end shows up in Engine.screen or in the info text. If a wait happens to end before or after such a moment, the output never mentions it. Today the only remedy is to write a long run of small waits and read through a flood of near-identical lines. Movement changes every frame, so every one of those lines differs anyway.

What I want is a command that plays a stretch of time like "wait" but also prints the standard Show line at the moments something meaningful changes. Optionally it should also print every so many seconds, so a script can sample the run at a steady rate as well. The command is "watch SECONDS [EVERY]". Users type the name, so it belongs in the header comment that documents the input language.

The key question is what counts as a change. Comparing whole Show lines is useless, because the rig's position and the fixed time move every frame. The heading also changes smoothly across every frame of a turn at a junction. So I separate out the parts of the state that change only on events: the joined screen list, the info text, and for each player the name mesh text and the animation clip. A small private helper, Events, builds that string from the same expressions Show already uses. Watch compares it frame to frame. Because the helper reuses exactly those member accesses, it relies on nothing new from the engine. It probably works because the clip's string form is meaningful, since Show already prints it.

I considered giving Level.Run an optional callback or a print flag instead of adding a sibling method. Run is called directly in many places with just a number of seconds, and its contract is simply to advance time silently. Loading it with printing behaviour would blur that. A separate Watch method keeps Run byte-for-byte as it is, so "wait" and every existing Run call behave exactly as before. I also considered changing Show to a shared format function, but its output must stay identical. So I leave Show alone and only duplicate the two small expressions it shares with Events.

The frame count in Watch is computed the same way Run computes it: the time divided by Time.fixedDeltaTime, rounded. This way "watch 3" and "wait 3" advance the same number of frames and end on the same fixed time. Run compares a loop index against the rounded double directly. Watch casts the rounded value to int. For non-negative times those give the same count, and for a negative time both run zero frames. The optional interval is turned into a frame step the same way, clamped to at least one frame so a tiny interval cannot become zero and divide by zero. An interval of zero or less, which is also the default when the second number is missing, means no periodic printing at all.

Inside the loop I step a frame, rebuild the event string and compare it with the previous one. Then I print if it differs or if the frame index is a multiple of the step. Either way I skip the print on the very last frame, because Watch always prints one final line after the loop. Without the skip, a change or an interval mark landing on the last frame would print the same state twice. The final line makes "watch" a strict superset of "wait": with nothing happening it prints exactly what "wait" would. With zero frames, for example "watch 0", it prints the current state once, as "wait 0" does.

For an example, take a fixed step of 0.02 seconds, which the one-frame Run(0.02f) call in the program's tests suggests. Today "wait 3" runs 150 frames and prints a single line at the end. Under the new lines, "wait 3" is unchanged. "watch 3 1" runs the same 150 frames with a step of 50. It prints at frames 50 and 100, at about one and two seconds after the start of the stretch. It also prints on any frame where a screen, the info text or a clip changed, and once more at frame 150. If a player's clip switches to a duck and back within that stretch, two extra lines appear at exactly those frames. Each carries the fixed time, so the moment can be read off directly.

In the driver, the new case parses the argument like "click" does, splitting on spaces and parsing floats. It passes the second number only if present. The variable needs a name different from the p used by "click", since all switch sections share one scope. Watch prints its own lines, unlike "wait", where the driver prints. That is because Watch has to interleave output with frames, so the case just calls it.

The header comment currently lists the four commands and says only "wait" prints. It has to be rewritten to mention "watch" and what it prints, otherwise it would be wrong about the input language. No other comment in the file becomes false. Show, Run and the level layout are untouched, and Load still registers and loads "Tunnels" in the same way.

A test should pin down a few things. With no events, "watch" prints exactly one line equal to what "wait" prints for the same time. With an interval, lines appear at the expected multiples and the last frame is not printed twice. An obstacle passed mid-stretch yields lines at the animation change. It is also worth checking that a missing or zero interval yields no periodic lines, and that an interval shorter than one frame prints every frame rather than failing.

@@ -1,6 +1,8 @@
 // The start: does Unity's part of loading the scene. It builds the one level in code (the art is
 // blank placeholder textures), runs the stand-in engine's loop and plays it from standard input:
-// "type TEXT", "click X Y", "press KEY..." and "wait SECONDS", which prints what the screen shows.
+// "type TEXT", "click X Y", "press KEY...", "wait SECONDS", which prints what the screen shows, and
+// "watch SECONDS [EVERY]", which plays the same time but also prints that line on each frame where a
+// screen, the info text or a player's name or animation changes, and every EVERY seconds if given.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,7 @@
         case "click": float[] p = arg.Split(' ').Select(float.Parse).ToArray(); Engine.Click(p[0], p[1]); break;
         case "press": Engine.Press(arg.Split(' ').Select(Enum.Parse<KeyCode>).ToArray()); break;
         case "wait": Level.Run(float.Parse(arg)); Console.WriteLine(Level.Show()); break;
+        case "watch": float[] w = arg.Split(' ').Select(float.Parse).ToArray(); Level.Watch(w[0], w.Length > 1 ? w[1] : 0); break;
     }
 }
 
@@ -29,11 +32,35 @@
         for (int i = 0; i < Math.Round(seconds / Time.fixedDeltaTime); i++) Engine.Frame();
     }
 
+    // Plays the same frames as Run, printing Show on every frame where Events differs from the frame
+    // before, on every `every` seconds if that is positive, and once at the end (never twice there).
+    public static void Watch(float seconds, float every = 0) {
+        int frames = (int)Math.Round(seconds / Time.fixedDeltaTime);
+        int step = every > 0 ? Math.Max(1, (int)Math.Round(every / Time.fixedDeltaTime)) : 0;
+        string last = Events();
+        for (int i = 1; i <= frames; i++) {
+            Engine.Frame();
+            string now = Events();
+            bool changed = now != last, due = step > 0 && i % step == 0;
+            last = now;
+            if ((changed || due) && i < frames) Console.WriteLine(Show());
+        }
+        Console.WriteLine(Show());
+    }
+
     public static string Show() {
         Transform rig = CameraPlayer.inst.transform;
         string s = $"{Time.fixedTime:0.00}s | {string.Join(" | ", Engine.screen)} | info: {inGameGUI.inst.info.text?.Replace('\n', ' ')} | rig {rig.position} heading {rig.rotation.eulerAngles.y:0}";
         foreach (PlayerScript p in new[] { PlayerScript.player1, PlayerScript.player2 })
             s += $" | {p.playerNameMesh.text} {p.transform.localPosition} {p.gameObject.animation.clip}";
+        return s;
+    }
+
+    // The parts of Show that change only on events, not with every frame of movement or turning.
+    static string Events() {
+        string s = $"{string.Join(" | ", Engine.screen)} | info: {inGameGUI.inst.info.text}";
+        foreach (PlayerScript p in new[] { PlayerScript.player1, PlayerScript.player2 })
+            s += $" | {p.playerNameMesh.text} {p.gameObject.animation.clip}";
         return s;
     }
 
